Each service should be able to say where it lives for a given configuration. Today the application and subscription services only offer three separate addresses, so every caller has to decide for itself which one belongs to UAT, Prestage or Production. The ticketing service is worse: its root address cannot be had at all, only complete cancel and wallet pass addresses that each repeat the host. We want one consistent way to ask any of the three for its root address by configuration, with unsupported configurations rejected as they are now. Existing addresses must stay exactly the same.

The three services are treated unevenly. ApplicationApi and SubscriptionApi each hold DevelopmentUrl, PrestagingUrl and ProductionUrl and stop there. Connect does the opposite: GetCancelTicketUrl and GetTicketWalletPassUrl take a ConfigurationType and give back a finished address, but nothing in those lines gives the part before the path.

For the first two services, the knowledge of which address goes with which configuration therefore has to live with the caller. ConfigurationService does assign all three ApplicationApi addresses to an endpoint variable, and it picks among the SubscriptionApi ones as well. The names do not help a new caller either: the enum says UAT while the constant says DevelopmentUrl, and only the uat segment inside the address shows that they belong together. That pairing is best written down once, next to the constants.

For Connect, the cost is repetition. The UAT host stands in the cancel switch and again in the wallet pass switch, and the other host stands twice in the first and once in the second. A third ticketing address would need another switch with the same hosts, and a change of host would have to be made in five return statements, where missing one leaves cancelling and wallet passes pointing at different servers.

I want a method called GetBaseUrl on each of the three classes, taking a ConfigurationType and returning a string. The shared name matters more than it looks, because someone who has used it on one service will find it on the next. For ApplicationApi and SubscriptionApi it maps UAT to DevelopmentUrl, Prestage to PrestagingUrl and Production to ProductionUrl. The constants stay public with their present values, since ConfigurationService and the endpoint tests use them directly.

I considered a single method on the outer class that takes a service and a configuration. It would need a new enum to name the services, and it would pull the choice away from the constants it chooses between. The existing shape, with a nested class per service and methods that take the configuration, already suggests the answer, so I stay with it even though the two API methods end up looking alike.

For Connect I could have introduced three address constants to mirror the other two classes. Prestage and Production share one host there, so two of them would hold the same text, and the wallet pass switch already expresses that sharing by stacking the two case labels. I keep that form inside GetBaseUrl, which leaves each host written once. The two API base addresses end in a slash, so the Connect one should too; otherwise callers would have to remember which service needs a separator before the path.

The cancel address needs care, because Prestage and Production differ in more than the host. Production carries the order id as an orderId query parameter, while UAT and Prestage carry it as the last path segment. Having the same base for Prestage and Production must not tempt me into treating them as the same case. After taking the base address, GetCancelTicketUrl still asks whether the configuration is Production and picks the query form only then.

Take an order id of 11111111-2222-3333-4444-555555555555. Under the present lines, Prestage gives the shared host followed by /Ticketing/CancelOrder/11111111-2222-3333-4444-555555555555, and Production gives the same host followed by /Ticketing/CancelOrder?orderId=11111111-2222-3333-4444-555555555555. Under the new lines the base ends in the slash and the rest begins with Ticketing, so both results come out character for character the same. UAT does too, with its own host and the path form. The Guid is interpolated without a format string in both versions, so its text does not change.

The wallet pass address is simpler, as only the host varies. For UAT it is the UAT host plus /Ticketing/WalletPass today, and for Prestage and Production it is the shared host plus the same path. With the new lines the whole body is the base address followed by Ticketing/WalletPass, which gives those same strings. The ticket endpoint feeds both of these results into MergePath, so a doubled or missing slash would probably show up there first; that is the one slip this change could plausibly introduce.

Unsupported configurations need the same attention. Both Connect methods currently throw ArgumentOutOfRangeException with a text saying that the configuration is not supported. A value such as (ConfigurationType)99 must still end that way. In GetCancelTicketUrl the base address is fetched before anything is composed, so an unknown value throws there and never slips into the path form just because it is not Production. The message text is identical, and only the stack trace gains a frame. The string goes in as the single constructor argument, which the framework takes as a parameter name; I keep that as it is, because altering exception texts is not part of this need.

One consequence of the conditional is worth accepting knowingly. If a fourth configuration is ever given a Connect base address, its cancel address will take the path form unless someone says otherwise. Today the switch would throw until a case was written for it. Two of the three known configurations use the path form, so it is a reasonable default, but whoever adds a configuration should check which form its server expects.

I do not move any caller in this step. ConfigurationService could probably drop some of its own selection in favour of the new methods, but whether its branches match this mapping in every case still has to be checked, and a fallback there could differ from throwing. Keeping the constants means that move can happen later on its own. The summary of the outer class does need a sentence about asking a service for its base address, since that is where a reader would look first.

A test should pin the mapping for each service: UAT, Prestage and Production against the three constants for ApplicationApi and SubscriptionApi, and for Connect that Prestage and Production agree while UAT differs. It should check that every base address ends in exactly one slash. The most valuable cases are the complete cancel and wallet pass strings for all three configurations, written out literally so that they do not lean on the new method, together with an undefined enum value that makes all five methods throw ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Addresses, header names and keys of the services the client endpoints call.
+	/// The application, subscription and Connect services each give their base address
+	/// for a configuration through GetBaseUrl.
 	/// </summary>
 	public static class ClientConstants
 	{
@@ -12,6 +14,24 @@
 			public const string DevelopmentUrl = "https://apis.cinemas.example/uat/application/v1/";
 			public const string PrestagingUrl = "https://apis.cinemas.example/prestage/application/v1/";
 			public const string ProductionUrl = "https://apis.cinemas.example/prod/application/v1/";
+
+			/// <summary>
+			/// The base address of the application service, with a trailing slash.
+			/// </summary>
+			public static string GetBaseUrl(ConfigurationType configurationType)
+			{
+				switch (configurationType)
+				{
+					case ConfigurationType.UAT:
+						return DevelopmentUrl;
+					case ConfigurationType.Prestage:
+						return PrestagingUrl;
+					case ConfigurationType.Production:
+						return ProductionUrl;
+					default:
+						throw new ArgumentOutOfRangeException($"The configuration {configurationType} is not supported");
+				}
+			}
 
 			/// <summary>
 			/// Header that carries the API gateway subscription key.
@@ -26,6 +46,24 @@
 			public const string DevelopmentUrl = "https://apis.cinemas.example/uat/subscription/v1/";
 			public const string PrestagingUrl = "https://apis.cinemas.example/prestage/subscription/v1/";
 			public const string ProductionUrl = "https://apis.cinemas.example/prod/subscription/v1/";
+
+			/// <summary>
+			/// The base address of the subscription service, with a trailing slash.
+			/// </summary>
+			public static string GetBaseUrl(ConfigurationType configurationType)
+			{
+				switch (configurationType)
+				{
+					case ConfigurationType.UAT:
+						return DevelopmentUrl;
+					case ConfigurationType.Prestage:
+						return PrestagingUrl;
+					case ConfigurationType.Production:
+						return ProductionUrl;
+					default:
+						throw new ArgumentOutOfRangeException($"The configuration {configurationType} is not supported");
+				}
+			}
 		}
 
 		/// <summary>
@@ -46,6 +84,23 @@
 			/// The application session is renewed this long before the service lets it expire.
 			/// </summary>
 			public static readonly TimeSpan ApplicationSessionTokenRenewalTimeSpan = TimeSpan.FromMinutes(5);
+
+			/// <summary>
+			/// The base address of the Connect service, with a trailing slash.
+			/// </summary>
+			public static string GetBaseUrl(ConfigurationType configurationType)
+			{
+				switch (configurationType)
+				{
+					case ConfigurationType.UAT:
+						return "https://uat-connect.cinemas.example/";
+					case ConfigurationType.Prestage:
+					case ConfigurationType.Production:
+						return "https://connect.cinemas.example/";
+					default:
+						throw new ArgumentOutOfRangeException($"The configuration {configurationType} is not supported");
+				}
+			}
 
 			/// <summary>
 			/// The key the application identifies itself with when it opens a session.
@@ -70,31 +125,16 @@
 			/// </summary>
 			public static string GetCancelTicketUrl(Guid ticketOrderId, ConfigurationType configurationType)
 			{
-				switch (configurationType)
-				{
-					case ConfigurationType.UAT:
-						return $"https://uat-connect.cinemas.example/Ticketing/CancelOrder/{ticketOrderId}";
-					case ConfigurationType.Prestage:
-						return $"https://connect.cinemas.example/Ticketing/CancelOrder/{ticketOrderId}";
-					case ConfigurationType.Production:
-						return $"https://connect.cinemas.example/Ticketing/CancelOrder?orderId={ticketOrderId}";
-					default:
-						throw new ArgumentOutOfRangeException($"The configuration {configurationType} is not supported");
-				}
+				var baseUrl = GetBaseUrl(configurationType);
+
+				return configurationType == ConfigurationType.Production
+					? $"{baseUrl}Ticketing/CancelOrder?orderId={ticketOrderId}"
+					: $"{baseUrl}Ticketing/CancelOrder/{ticketOrderId}";
 			}
 
 			public static string GetTicketWalletPassUrl(ConfigurationType configurationType)
 			{
-				switch (configurationType)
-				{
-					case ConfigurationType.UAT:
-						return "https://uat-connect.cinemas.example/Ticketing/WalletPass";
-					case ConfigurationType.Prestage:
-					case ConfigurationType.Production:
-						return "https://connect.cinemas.example/Ticketing/WalletPass";
-					default:
-						throw new ArgumentOutOfRangeException($"The configuration {configurationType} is not supported");
-				}
+				return $"{GetBaseUrl(configurationType)}Ticketing/WalletPass";
 			}
 		}
 
